Fix the alliance member count on the level select schedule rows. When the player's nation is not among a schedule's entered nations, the row shows the first listed nation's count as if it were the player's own. When the schedule has no entered nations at all, filling the row fails partway. In both cases the row should show a count of 0 in the usual member text. The row setup is also one long body with its time range and badge steps written out repeatedly; please break it into clear parts. Times, busy text, badges and the select button must otherwise behave as today.

The member count on a row is meant to describe the player's own nation. Setup looks for that nation by walking entry_nation_list and comparing nation_id with PlayerContext.nationID, and it remembers the position in nationIndex. The trouble is the starting value. nationIndex begins at 0, and 0 is also a perfectly good position, so "found at the front" and "not found" end up as the same number.

The comment above the variable admits as much: it says the first entry's count is shown instead. Nothing on the row tells the player that the number belongs to somebody else. It goes through the same WAR_SELECT_MEMBER_NUM text as a correct one, so a player deciding whether to join a schedule may read another nation's turnout as their own. I think that is worse than showing nothing, because it looks reliable.

A concrete case makes it plain. Take a schedule with two entries, nation 2 with entry_alla_num 7 and nation 3 with entry_alla_num 4. A player of nation 3 gets nationIndex 1 and sees 4, which is right. A player of nation 5 matches nothing, nationIndex stays 0, and the row puts 7 in the text. With the new lookup the first player still sees 4 and the second sees 0.

The same default has a harsher result when entry_nation_list is empty. The loop body never runs, and then entry_nation_list[0] is read to build the member text, which throws an index error. By that point the two time labels and the busy text are already filled, but the select button is not yet activated or given its schedule, and the badge is not reached. An empty list probably means that no nation has entered yet, which is an ordinary state for a schedule, so the row ought to cope with it. The new lookup returns the text with 0, and the rest of the setup runs.

I considered hiding the member label when the nation is absent. That would mean switching the label on and off, and remembering to switch it back on if a row is filled a second time. It would also leave a gap in the layout that the other rows do not have. Zero is a truthful answer to "how many of my nation's alliances are entered here", and it fits the existing localized text without needing a new key, so I prefer it.

I also considered starting nationIndex at -1 and testing for it just before the label is written. That works, but it keeps a search near the top of Setup and its interpretation further down, with the time labels in between. The defect comes from exactly that distance between the two. Putting the search, its fallback and the text into GetAllianceMemberText lets the default be the displayed value itself, "0", replaced only when a matching nation is found. No index survives to be misread.

Since the member text moves into its own method, I want the rest of Setup to read at the same level. The entry and battle lines each spell out the WAR_SELECT_TIME_FORMAT lookup and both placeholder replacements, differing only in the four schedule times. GetTimeRangeText takes the two formatted times and does the common part. I let it accept strings rather than raw schedule values, so the date conversion stays where the fields are read, and the calls to TimeUtil keep the same arguments, including the true flag and DATE_TYPE.TIME.

The badge has the same kind of repetition: three branches each activate m_ObjStatus, set a sprite name and set a localized text. ShowStatus takes the sprite name and the text key and performs those three steps in the same order. The conditions stay as they are, in a separate SetupStatus. A schedule with view_state 4 or 5 still gets spr_war with WAR_SELECT_WAR_TIME_01, 3 still gets spr_war_receipt with WAR_SELECT_WAR_TIME_02_END, 2 still gets spr_war_accepting with WAR_SELECT_WAR_TIME_02, and any other value still deactivates the badge. A table keyed by state would be possible, but for three outcomes the branches are easier to read.

Setup itself keeps its name, its single parameter and its void return. The level select window calls it with a schedule on the component it fetches from a row object, and that call needs no change. I leave the serialized field names alone too, including the m_TxtSatus and m_SprSatus spellings, because prefabs probably bind to them by name and a tidy-up there could silently drop references.

One small ordering effect is worth knowing. The nation search now happens when the member label is written, after the time and busy labels, rather than first. For a schedule with a real list this makes no visible difference. If entry_nation_list were null, Setup would still throw as it does now, only after those labels are set. I do not add handling for that, since a null list would be a malformed schedule rather than a schedule without entries, and hiding it is a separate decision.

The header comment describes the member count as being for the player's nation without saying what happens when there is no entry. I extend it to state the zero, so the fallback reads as deliberate. The old comment about the first entry's count goes away with the variable it explains, and the Japanese comment on fetching the own-nation entry moves with the loop, where it still applies.

Tests should pin down the member text for four lists: the player's nation first, the player's nation later in the list, the nation absent, and an empty list. The first two expect that nation's own entry_alla_num and the last two expect 0. The empty case should also check that the select button is active and carries the schedule, since that is what the failure prevents today. Beyond that, one check per view_state from 2 to 5 plus one other value guards the badge, and a comparison of both time labels guards the placeholder order.

@@ -1,6 +1,7 @@
 /*
  * One schedule row in the level select window. It shows the entry and battle time ranges, the busy
- * text, the alliance member count for the player's nation, and a status badge chosen by
+ * text, the alliance member count for the player's nation (0 when the nation has no entry in the
+ * schedule), and a status badge chosen by
  * view_state. The select button carries the schedule and opens the rule window, hiding the level
  * select window until the rule window's closed action brings it back.
  */
@@ -37,24 +38,14 @@
 
     public void Setup(SSvWarSelectionLevelSelectSchedule sche)
     {
-        // Stays 0 when the player's nation is not in the list, so the first entry's member count
-        // is shown instead.
-        int nationIndex = 0;
-
-        // 自国のエントリー情報を取得
-        for (int i = 0, max = sche.entry_nation_list.Length; i < max; ++i)
-        {
-            if (sche.entry_nation_list[i].nation_id == PlayerContext.nationID)
-            {
-                nationIndex = i;
-                break;
-            }
-        }
-
-        this.m_TxtEntryTime.text = Localization.instance.Get("WAR_SELECT_TIME_FORMAT").Replace("[TIME_01]", TimeUtil.Date2String(TimeUtil.GetDateTime(sche.entry_begin_dt, true), TimeUtil.DATE_TYPE.TIME)).Replace("[TIME_02]", TimeUtil.Date2String(TimeUtil.GetDateTime(sche.entry_end_dt, true), TimeUtil.DATE_TYPE.TIME));
-        this.m_TxtBattleTime.text = Localization.instance.Get("WAR_SELECT_TIME_FORMAT").Replace("[TIME_01]", TimeUtil.Date2String(TimeUtil.GetDateTime(sche.battle_begin_dt, true), TimeUtil.DATE_TYPE.TIME)).Replace("[TIME_02]", TimeUtil.Date2String(TimeUtil.GetDateTime(sche.battle_end_dt, true), TimeUtil.DATE_TYPE.TIME));
+        this.m_TxtEntryTime.text = GetTimeRangeText(
+            TimeUtil.Date2String(TimeUtil.GetDateTime(sche.entry_begin_dt, true), TimeUtil.DATE_TYPE.TIME),
+            TimeUtil.Date2String(TimeUtil.GetDateTime(sche.entry_end_dt, true), TimeUtil.DATE_TYPE.TIME));
+        this.m_TxtBattleTime.text = GetTimeRangeText(
+            TimeUtil.Date2String(TimeUtil.GetDateTime(sche.battle_begin_dt, true), TimeUtil.DATE_TYPE.TIME),
+            TimeUtil.Date2String(TimeUtil.GetDateTime(sche.battle_end_dt, true), TimeUtil.DATE_TYPE.TIME));
         this.m_TxtJoinStatus.text = sche.busy_state;
-        this.m_TxtAllianceMember.text = Localization.instance.Get("WAR_SELECT_MEMBER_NUM").Replace("[VALUE_01]", sche.entry_nation_list[nationIndex].entry_alla_num.ToString());
+        this.m_TxtAllianceMember.text = GetAllianceMemberText(sche);
 
         this.m_ObjSelect.SetActive(true);
         // The schedule is kept on the listener so onClickSelect can read it back from the clicked
@@ -62,30 +53,61 @@
         this.m_ObjSelect.GetComponent<UIEventListener>().parameter = sche;
         this.m_ObjSelect.GetComponent<UIEventListener>().onClick = onClickSelect;
 
+        SetupStatus(sche);
+    }
+
+    private void SetupStatus(SSvWarSelectionLevelSelectSchedule sche)
+    {
         // View states 4 and 5 show the war sprite, 3 the receipt sprite and 2 the accepting
         // sprite; any other state hides the badge.
         if (sche.view_state == 5 || sche.view_state == 4)
         {
-            this.m_ObjStatus.SetActive(true);
-            this.m_SprSatus.spriteName = "spr_war";
-            this.m_TxtSatus.text = Localization.instance.Get("WAR_SELECT_WAR_TIME_01");
+            ShowStatus("spr_war", "WAR_SELECT_WAR_TIME_01");
         }
         else if (sche.view_state == 3)
         {
-            this.m_ObjStatus.SetActive(true);
-            this.m_SprSatus.spriteName = "spr_war_receipt";
-            this.m_TxtSatus.text = Localization.instance.Get("WAR_SELECT_WAR_TIME_02_END");
+            ShowStatus("spr_war_receipt", "WAR_SELECT_WAR_TIME_02_END");
         }
         else if (sche.view_state == 2)
         {
-            this.m_ObjStatus.SetActive(true);
-            this.m_SprSatus.spriteName = "spr_war_accepting";
-            this.m_TxtSatus.text = Localization.instance.Get("WAR_SELECT_WAR_TIME_02");
+            ShowStatus("spr_war_accepting", "WAR_SELECT_WAR_TIME_02");
         }
         else
         {
             this.m_ObjStatus.SetActive(false);
         }
+    }
+
+    private void ShowStatus(string spriteName, string textKey)
+    {
+        this.m_ObjStatus.SetActive(true);
+        this.m_SprSatus.spriteName = spriteName;
+        this.m_TxtSatus.text = Localization.instance.Get(textKey);
+    }
+
+    // Both arguments are already formatted times.
+    private string GetTimeRangeText(string begin, string end)
+    {
+        return Localization.instance.Get("WAR_SELECT_TIME_FORMAT").Replace("[TIME_01]", begin).Replace("[TIME_02]", end);
+    }
+
+    private string GetAllianceMemberText(SSvWarSelectionLevelSelectSchedule sche)
+    {
+        // Stays 0 when the player's nation is not in the list, so another nation's member count
+        // is never shown as the player's own.
+        string memberNum = "0";
+
+        // 自国のエントリー情報を取得
+        for (int i = 0, max = sche.entry_nation_list.Length; i < max; ++i)
+        {
+            if (sche.entry_nation_list[i].nation_id == PlayerContext.nationID)
+            {
+                memberNum = sche.entry_nation_list[i].entry_alla_num.ToString();
+                break;
+            }
+        }
+
+        return Localization.instance.Get("WAR_SELECT_MEMBER_NUM").Replace("[VALUE_01]", memberNum);
     }
 
     private void onClickSelect(GameObject go)
